The account profit-and-loss detail screen shows the total quantity, capital gain, acquisition value and transfer value for the chosen period, but never how well the period did relative to what was paid. Users have to divide the gain by the acquisition value themselves. The view model should offer the period's return rate as a signed percentage with two decimals, say whether the period closed in gain, loss or flat so the view can colour it, and say when no meaningful rate exists so the view can hide it. The existing totals must stay exactly as the server sends them.

The reply handler convF copies four totals out of the JSON, fills the result list, sets the empty flag and stops there. Capital gain and acquisition value both arrive in the same reply, and the one figure that relates them, gain divided by cost, is never produced. A gain of 12,500 means something very different on a cost of 50,000 than on a cost of 5,000,000, and the screen leaves that sum to the reader.

The totals are deliberately kept as strings: the comment above the copying says there is no number formatting. That is fine for display, but it means a view that wants a rate has to parse text first. I do not want parsing in a converter or in code-behind, because the rules for an unusable total would then live far from the place that knows where the totals come from. The view model is the right home.

So the result needs three pieces of state next to the totals: the rate as ready-made text, a sign, and a flag saying whether there is a rate at all. All three follow the pattern the totals already use, a Subject created in the constructor with a neutral first value and exposed through a read-only property. Before any reply the rate is an empty string, the sign is 0 and the flag is false, so a view bound early shows nothing misleading.

I considered asking the server for the rate instead. That would rest on a reply key that nothing here suggests exists, and reading a missing key the way convF reads the others would fail. Both inputs are already in hand, so working it out locally needs no change in the protocol. I also considered transfer minus acquisition as the numerator, but that may well leave out fees or other costs that the server's own capital gain takes into account. Using TotalCapitalGain keeps the rate consistent with the gain printed beside it.

Parsing has to be tolerant but not inventive. The strings may carry thousands separators and a leading minus, and NumberStyles.Number accepts both. I parse with the invariant culture, because the text comes from a server and must not be read differently on a machine with other regional settings. A total that is null, empty or not a plain number yields no value and raises no exception, since a derived figure should never be the reason a reply fails to load.

I use decimal throughout. These are money amounts, and a ratio that sits on a rounding boundary should not wobble because of binary fractions. Nullable decimals carry the "no usable number" case from parsing through to the division, which avoids a magic value that could be mistaken for a real zero.

Take a reply with TotalCapitalGain "12,500" and TotalAcquisitionValue "500,000". Today the two subjects hold those two strings and nothing else comes of them. With the new lines the subjects still hold the same strings, the ratio is 0.025, the rate text becomes "+2.50%", the sign is 1 and the flag is true. With "-3,000" against "240,000" the ratio is -0.0125, giving "-1.25%" and a sign of -1.

The awkward input is a period without trades. If both totals come back as "0", dividing would throw, and even a guarded "0.00%" would claim that money was invested and broke even. I treat an acquisition value of zero or less as having no rate: the text is empty and the flag is false. The sign still comes from the gain alone, so it is 0 here, and it would still be right if a gain were reported with no cost against it.

Taking the sign from the gain and not from the rounded rate matters at the small end too. A gain of "1" on a cost of "1,000,000" is a rate of 0.0001 percent, which the format prints through its zero section as "0.00%", without a plus. The sign is nonetheless 1, because the period did close in gain. The colour then agrees with the capital gain shown on the screen, which is the exact figure, and not with a rounded one.

For the text I use one custom format with three sections, so positive rates get an explicit plus, negative ones a minus and zero neither. The percent symbol in such a format already multiplies by one hundred, so the calculation returns the bare ratio and must not scale it as well. That is an easy mistake to make later, and I note it in a comment beside the format.

The place to call this is convF, straight after the totals are stored. I hold the gain and acquisition strings in locals and pass those on, so the rate is computed from precisely the text that was put on screen. The order in which the keys are read and the subjects set does not change. Another caller in the program also hands replies to convF, and since the signature stays as it is, that path gets the rate without further work. Doing the work in the request callback instead would miss it.

Because every reply sets all three values, nothing lingers from an earlier period. If last month has a rate and the next reply has no usable cost, the text is blanked and the flag drops to false. I set the text before the flag, so a row that becomes visible already holds its new figure and does not flash the previous one. A change of pick alone does not touch the rate; it moves together with the totals when the reply lands, and that keeps the group consistent.

For the rest of the program this is purely additive. Existing tests build the view model, activate it and read TotalQty and NothingVisibleSub, and the properties they use keep their names and values. The simpler screen's view model derives from this class, so it inherits the new properties; whether it already has members with the same names still has to be checked, though that seems unlikely. The views do not display the rate until someone binds it. The file header describes what convF fills, so it has to mention the rate as well.

A test should feed replies through convF, or a stubbed server, and pin the values above: a gain with separators, a loss, a zero cost, a total that is not a number, and the tiny gain where text and sign differ on purpose. One more case should load a reply with a rate and then one without, and check that the text is empty and the flag false afterwards. Each case should also assert that TotalCapitalGain and TotalAcquisition still equal the incoming strings, because leaving those alone is part of the request.

@@ -3,11 +3,12 @@
  * picker each feed a subject, and changes on those subjects are routed to handlers that hold this
  * view model; a login-manager stream, filtered to non-account users, goes to one more handler.
  * Every request goes through _req, which builds its query either from the picked year and month or
- * from the picked span. The JSON reply lands in convF, which fills the total strings, the
- * key-value result list and the empty flag. The four subscriptions are kept together in one
- * disposable.
+ * from the picked span. The JSON reply lands in convF, which fills the total strings, the return
+ * rate worked out from them, the key-value result list and the empty flag. The four
+ * subscriptions are kept together in one disposable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -44,6 +45,20 @@
         /// </summary>
         CommonUtil.Subject<string>  _totalAcquisition;
         CommonUtil.Subject<string>  _totalTransfer;
+        /// <summary>
+        /// Capital gain relative to the acquisition value, as display text such as "+2.50%"; empty
+        /// while there is no meaningful rate. Worked out here, not sent by the server.
+        /// </summary>
+        CommonUtil.Subject<string>  _totalGainRate;
+        /// <summary>
+        /// 1 for a gain, -1 for a loss, 0 for flat or unknown; follows the capital gain itself, not
+        /// the rounded rate.
+        /// </summary>
+        CommonUtil.Subject<int>     _totalGainSign;
+        /// <summary>
+        /// True only while _totalGainRate holds a rate.
+        /// </summary>
+        CommonUtil.Subject<bool>    _gainRateVisible;
         #endregion
 
         #region グラフ用
@@ -112,6 +127,10 @@
             _totalCapitalGain = new CommonUtil.Subject<string>("");
             _totalAcquisition = new CommonUtil.Subject<string>("");
             _totalTransfer = new CommonUtil.Subject<string>("");
+            // No rate is known until the first reply arrives.
+            _totalGainRate = new CommonUtil.Subject<string>("");
+            _totalGainSign = new CommonUtil.Subject<int>(0);
+            _gainRateVisible = new CommonUtil.Subject<bool>(false);
             // One clock reading feeds both the year list and the month list, so the two agree.
             var now = DateTime.Now;
             // Offers the current year, then the previous one; index 0 passed below makes the
@@ -222,6 +241,42 @@
         }
 
 
+        /// <summary>
+        /// Return rate of the reported period, signed and with two decimals, for example "+2.50%"
+        /// or "-1.25%". Empty when GainRateVisibleSub is false.
+        /// </summary>
+        public CommonUtil.Subject<string> TotalGainRate
+        {
+            get
+            {
+                return _totalGainRate;
+            }
+        }
+
+        /// <summary>
+        /// 1 when the period closed in gain, -1 when it closed in loss, otherwise 0; meant for
+        /// colouring the gain and its rate.
+        /// </summary>
+        public CommonUtil.Subject<int> TotalGainSign
+        {
+            get
+            {
+                return _totalGainSign;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply allowed a return rate to be worked out.
+        /// </summary>
+        public CommonUtil.Subject<bool> GainRateVisibleSub
+        {
+            get
+            {
+                return _gainRateVisible;
+            }
+        }
+
+
         public ModelCommonUtil.OPTBtnVM SpanPickBtn
         {
             get
@@ -305,14 +360,83 @@
         #endregion
 
 
+        #region 損益率計算用
+        /// <summary>
+        /// Reads a total as sent by the server; thousands separators and a sign are accepted.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        internal static decimal? parseTotal(string total)
+        {
+            decimal value;
+            // The text comes from the server, so the regional settings of the machine must not
+            // change how it is read.
+            if (decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Capital gain divided by acquisition value, as a plain ratio (0.025 for 2.5 percent).
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <param name="acquisition"></param>
+        /// <returns>null when either number is unknown or nothing was paid</returns>
+        internal static decimal? calcGainRate(decimal? gain, decimal? acquisition)
+        {
+            // Without a cost there is nothing to relate the gain to; 0% would wrongly read as
+            // having broken even.
+            if (!gain.HasValue || !acquisition.HasValue || acquisition.Value <= 0m)
+            {
+                return null;
+            }
+            return gain.Value / acquisition.Value;
+        }
+
+        /// <summary>
+        /// Display text of a ratio: "+2.50%", "-1.25%", or "0.00%" when it rounds to zero.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        internal static string formatGainRate(decimal rate)
+        {
+            // The percent symbol in the format already multiplies by 100.
+            return rate.ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets rate, sign and visibility from the totals of one reply, so that none of the three
+        /// is left over from an earlier period.
+        /// </summary>
+        /// <param name="capitalGain"></param>
+        /// <param name="acquisition"></param>
+        internal void setGainSummary(string capitalGain, string acquisition)
+        {
+            var gain = parseTotal(capitalGain);
+            var rate = calcGainRate(gain, parseTotal(acquisition));
+
+            _totalGainSign.Value = gain.HasValue ? Math.Sign(gain.Value) : 0;
+            // Text first, flag second: a rate that becomes visible is already the new one.
+            _totalGainRate.Value = rate.HasValue ? formatGainRate(rate.Value) : "";
+            _gainRateVisible.Value = rate.HasValue;
+        }
+        #endregion
+
+
         #region reqSubscribed
         internal void convF(JToken jt)
         {
             // Totals are copied as strings straight from the reply, with no number formatting.
             _totalQty.Value = jt["TotalQty"].Value<string>();
-            _totalCapitalGain.Value = jt["TotalCapitalGain"].Value<string>();
-            _totalAcquisition.Value = jt["TotalAcquisitionValue"].Value<string>();
+            var capitalGain = jt["TotalCapitalGain"].Value<string>();
+            _totalCapitalGain.Value = capitalGain;
+            var acquisition = jt["TotalAcquisitionValue"].Value<string>();
+            _totalAcquisition.Value = acquisition;
             _totalTransfer.Value = jt["TotalTransferValue"].Value<string>();
+            // The rate comes from the same two strings that are shown, so it always matches them.
+            setGainSummary(capitalGain, acquisition);
             //リストの値の中を魔改造
             @this.contents.SetKVList(jt, SeqModule.Empty<Tuple<string, string>>(), null, MapModule.Empty<string, System.Windows.Input.ICommand>(), true);
             // Checked after SetKVList so the flag reflects the list just loaded; an empty list
